The logging tests leave gaps where a log line could get lost unnoticed. A failing sink is only tried ahead of the healthy one, and nothing checks that the healthy sink is still flushed. File rolling is only tried with two retained files, and a leftover older file after the log is reopened would go unseen. The one-line rule for exceptions is only checked in memory, not on disk. Please extend the tests to cover these cases, keeping every existing guarantee, so that regressions in delivery or retention show up here rather than in a support log.

The tests look broad at first, but several stop just short of what their names promise. FailingSinkNeitherThrowsNorStarvesTheOthers is the clearest case. It builds a logger from a ThrowingSink followed by a RecentLogSink, writes one critical line, calls Flush, and then asserts that the recent sink holds a single line. The write side is covered for that one order. The flush side is covered only in that Flush does not throw.

That matters because a flush that gives up at the first bad sink would pass today. ThrowingSink throws IOException from Flush as well as from Write, so the situation is already set up, yet nothing asks whether the next sink was reached. If Logger catches around the whole flush loop instead of around each sink, the test stays green while a healthy sink keeps its buffer. The logger probably guards each sink separately, but the test should establish that.

Looking at order, the failing sink can stand before, between or after the healthy ones. A theory over its index in the list covers all three with one body. The healthy sinks are the recent window and a small sink that counts writes since its last flush. With position 0 the list is failing, counting, recent; with position 2 it is counting, recent, failing. In every case the recent sink must hold both messages in order, and the counting sink must end at zero.

I count unflushed writes rather than calls to Flush on purpose. A logger could reasonably flush on its own after a critical event, and a test demanding exactly one flush would then fail for a harmless reason. What matters is that nothing is left waiting once Flush returns. Two writes with no flush leave the count at 2; a flush that reaches the sink brings it to 0, however many flushes happened before.

I also want a second event in that test, written through a child category. One line cannot tell a logger that survives a failure from one that stops delivering after it. With a warning after the critical line, the expected messages are "journal unreadable" and "server unreachable attempt=2". Comparing the whole sequence is stricter than Assert.Single, since it fixes count, order and text together.

The rolling test has a different gap. It writes seven numbered lines with a maximum of two lines plus one byte and a retention of 2, then checks service.log, service.1.log and service.2.log, and that service.3.log is absent. After the sink is reopened and rolls again, it checks the three contents and the sizes, but no longer that service.3.log is absent. A sink that forgot to drop the oldest file after a restart would leave a file of two lines, which is within the size limit and passes unseen.

Repeating the File.Exists line there would catch that one name, but not a stray file under another. I prefer a single helper that takes the expected contents, newest first, and demands that the directory holds exactly that many files, that each expected name has exactly its lines, and that each is within the maximum. A missing name fails when it is read, and any extra one fails the count. So the explicit service.3.log check is still implied, and the size check now also runs before the reopening.

For the first run the expectation is "line 6", then "line 4" and "line 5", then "line 2" and "line 3". For the second it is "line 8", then "line 6" and "line 7", then "line 4" and "line 5". These are the values the present assertions use, so nothing is loosened. The write of line 9 after disposal also stays, and the helper still shows that the line does not reach any file.

Retention itself is only exercised with the value 2 in that test. An implementation that hard-coded the shift, or was off by one for other counts, could agree with it by luck. I add a theory with 1, 3 and 6. Ten lines at two per file make five files in total. Retention 1 must leave lines 8 and 9 in service.log and lines 6 and 7 in service.1.log, and nothing else. Retention 3 must leave four files, the oldest holding lines 2 and 3.

The value 6 covers the opposite side, where the limit is never reached. All five files must then exist, with lines 0 and 1 in service.4.log, and there must be no empty service.5.log. Taking the smaller of the retention plus one and five gives the expected number of files in all three cases. I do not add a zero retention, because the present tests say nothing about what it should mean, and I would be inventing a rule.

The numbered events need some care. Today the rolling test has a local function with one fixed stamp, while the recent window test builds its own events a second apart. One shared helper with stamps a second apart serves both: the stamp has a fixed width, so all lines from 0 to 9 still have the same length. Going to 10 would add a character and upset the two-lines-per-file arithmetic, which is why the new theory stops at ten lines.

With the shared start time, the recent window test keeps its window of 3 and its expected results. From the start it returns lines 2, 3 and 4, and from three seconds later lines 3 and 4. I add the remaining edge: line 4 carries the start plus four seconds, so asking from five seconds must give nothing. Without that, a query that ignored its lower limit whenever nothing matched would go unnoticed.

The exception test has a quieter gap. It checks that the line from the recent window contains no newline, but a log is mostly read from disk. Sending the same event to a rolling file sink as well, and requiring that the file holds one line equal to the one in memory, closes this. File.ReadAllLines also splits on a lone carriage return, which the present check for "\n" would let through. The message with "\r\n" in it makes a good input for that.

In that test I dispose the file sink before any assertion runs. An open handle would otherwise survive a failed assertion, and deleting the temporary directory could then fail on Windows and hide the real cause. The remaining uncertainty is whether the product code meets every new expectation. I expect it does, but a failure in the flush or retention cases would point to a real defect and should be fixed there, not by relaxing the test.

@@ -10,6 +10,8 @@
 
 public sealed class LoggingTests : IDisposable
 {
+    private static readonly DateTime Start = new DateTime(2026, 3, 1, 12, 0, 0, DateTimeKind.Utc);
+
     private readonly string _directory = Path.Combine(Path.GetTempPath(), "brinoto-log-" + Guid.NewGuid().ToString("N"));
 
     public void Dispose()
@@ -58,7 +60,8 @@
     public void EventWithExceptionAndSpacedValuesStaysOnOneLine()
     {
         RecentLogSink recent = new RecentLogSink();
-        Logger logger = new Logger("ipc", new List<ILogSink> { recent });
+        RollingFileLogSink file = new RollingFileLogSink(LogFile(0), 4 * 1024 * 1024, 3);
+        Logger logger = new Logger("ipc", new List<ILogSink> { file, recent });
         Exception failure;
         try
         {
@@ -72,75 +75,127 @@
         logger.Error("An IPC handler threw", failure, new LogField("method", "status.get"),
             new LogField("detail", "say \"no\""), new LogField("empty", ""), new LogField("none", null));
 
+        file.Dispose();
         string line = Assert.Single(recent.Since(DateTime.MinValue, null));
+        Assert.Equal(line, Assert.Single(File.ReadAllLines(LogFile(0))));
         Assert.DoesNotContain("\n", line);
         Assert.Contains("ERROR [ipc] An IPC handler threw method=status.get detail=\"say \\\"no\\\"\" empty=\"\" none=null exception=\"System.InvalidOperationException: first line | second line | at ", line);
     }
 
-    [Fact]
-    public void FailingSinkNeitherThrowsNorStarvesTheOthers()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FailingSinkNeitherThrowsNorStarvesTheOthers(int position)
     {
         RecentLogSink recent = new RecentLogSink();
-        Logger logger = new Logger("service", new List<ILogSink> { new ThrowingSink(), recent });
+        FlushTrackingSink tracking = new FlushTrackingSink();
+        List<ILogSink> sinks = new List<ILogSink> { tracking, recent };
+        sinks.Insert(position, new ThrowingSink());
+        Logger logger = new Logger("service", sinks);
 
         logger.Critical("journal unreadable");
+        logger.ForCategory("connection").Warning("server unreachable", new LogField("attempt", 2));
         logger.Flush();
 
-        Assert.Single(recent.Since(DateTime.MinValue, null));
+        Assert.Equal(new[] { "journal unreadable", "server unreachable attempt=2" },
+            recent.Since(DateTime.MinValue, null).Select(Message));
+        Assert.Equal(0, tracking.Unflushed);
     }
 
     [Fact]
     public void RecentWindowKeepsTheNewestLinesOldestFirst()
     {
         RecentLogSink recent = new RecentLogSink(3);
-        DateTime start = new DateTime(2026, 3, 1, 12, 0, 0, DateTimeKind.Utc);
         for (int i = 0; i < 5; i++)
         {
-            recent.Write(new LogEvent(start.AddSeconds(i), LogLevel.Information, "t", "line " + i, null, null));
+            recent.Write(Numbered(i));
         }
 
         recent.Write(null);
 
-        Assert.Equal(new[] { "line 2", "line 3", "line 4" }, recent.Since(start, null).Select(Message));
-        Assert.Equal(new[] { "line 3", "line 4" }, recent.Since(start.AddSeconds(3), null).Select(Message));
+        Assert.Equal(new[] { "line 2", "line 3", "line 4" }, recent.Since(Start, null).Select(Message));
+        Assert.Equal(new[] { "line 3", "line 4" }, recent.Since(Start.AddSeconds(3), null).Select(Message));
+        Assert.Empty(recent.Since(Start.AddSeconds(5), null));
     }
 
     [Fact]
     public void FileRollsAtItsSizeAndKeepsTheRetainedFiles()
     {
-        string path = Path.Combine(_directory, "service.log");
-        DateTime stamp = new DateTime(2026, 3, 1, 12, 0, 0, DateTimeKind.Utc);
-        Func<int, LogEvent> numbered = i => new LogEvent(stamp, LogLevel.Information, "t", "line " + i, null, null);
-        long lineBytes = LogEventFormatter.Format(numbered(0)).Length + Environment.NewLine.Length;
-        long maximum = 2 * lineBytes + 1;
-
-        RollingFileLogSink sink = new RollingFileLogSink(path, maximum, 2);
+        RollingFileLogSink sink = new RollingFileLogSink(LogFile(0), TwoLineMaximum(), 2);
         for (int i = 0; i <= 6; i++)
         {
-            sink.Write(numbered(i));
+            sink.Write(Numbered(i));
         }
 
         sink.Dispose();
-        Assert.Equal(new[] { "line 6" }, Lines(path));
-        Assert.Equal(new[] { "line 4", "line 5" }, Lines(Path.Combine(_directory, "service.1.log")));
-        Assert.Equal(new[] { "line 2", "line 3" }, Lines(Path.Combine(_directory, "service.2.log")));
-        Assert.False(File.Exists(Path.Combine(_directory, "service.3.log")));
+        AssertFiles(new[] { "line 6" }, new[] { "line 4", "line 5" }, new[] { "line 2", "line 3" });
 
         // A new sink counts what the file already holds: line 7 still fits, line 8 rolls.
-        sink = new RollingFileLogSink(path, maximum, 2);
-        sink.Write(numbered(7));
-        sink.Write(numbered(8));
+        sink = new RollingFileLogSink(LogFile(0), TwoLineMaximum(), 2);
+        sink.Write(Numbered(7));
+        sink.Write(Numbered(8));
         sink.Dispose();
-        sink.Write(numbered(9));
-        Assert.Equal(new[] { "line 8" }, Lines(path));
-        Assert.Equal(new[] { "line 6", "line 7" }, Lines(Path.Combine(_directory, "service.1.log")));
-        Assert.Equal(new[] { "line 4", "line 5" }, Lines(Path.Combine(_directory, "service.2.log")));
-        Assert.All(Directory.GetFiles(_directory), file => Assert.True(new FileInfo(file).Length <= maximum));
+        sink.Write(Numbered(9));
+        AssertFiles(new[] { "line 8" }, new[] { "line 6", "line 7" }, new[] { "line 4", "line 5" });
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void RolledFilesNeverExceedTheRetentionCount(int retained)
+    {
+        RollingFileLogSink sink = new RollingFileLogSink(LogFile(0), TwoLineMaximum(), retained);
+        for (int i = 0; i < 10; i++)
+        {
+            sink.Write(Numbered(i));
+        }
+
+        sink.Dispose();
+
+        // Ten lines fill five files of two, so a higher count must not leave an empty or extra file.
+        int files = Math.Min(retained + 1, 5);
+        AssertFiles(Enumerable.Range(0, files)
+            .Select(age => new[] { "line " + (8 - 2 * age), "line " + (9 - 2 * age) })
+            .ToArray());
     }
 
     private static string Message(string line) => line.Substring(line.IndexOf("] ", StringComparison.Ordinal) + 2);
 
-    private static IEnumerable<string> Lines(string path) => File.ReadAllLines(path).Select(Message);
+    // Lines 0 to 9 all format to the same length.
+    private static LogEvent Numbered(int i) =>
+        new LogEvent(Start.AddSeconds(i), LogLevel.Information, "t", "line " + i, null, null);
+
+    private static long TwoLineMaximum() =>
+        2 * (LogEventFormatter.Format(Numbered(0)).Length + Environment.NewLine.Length) + 1;
+
+    private string LogFile(int age) =>
+        Path.Combine(_directory, age == 0 ? "service.log" : "service." + age + ".log");
+
+    // The directory holds exactly these files, the current one first and then the rolled ones by age.
+    private void AssertFiles(params string[][] newestFirst)
+    {
+        Assert.Equal(newestFirst.Length, Directory.GetFiles(_directory).Length);
+        for (int age = 0; age < newestFirst.Length; age++)
+        {
+            Assert.Equal(newestFirst[age], File.ReadAllLines(LogFile(age)).Select(Message));
+            Assert.True(new FileInfo(LogFile(age)).Length <= TwoLineMaximum());
+        }
+    }
+
+    private sealed class FlushTrackingSink : ILogSink
+    {
+        public int Unflushed { get; private set; }
+
+        public void Write(LogEvent logEvent) => Unflushed++;
+
+        public void Flush() => Unflushed = 0;
+
+        public void Dispose()
+        {
+        }
+    }
 
     private sealed class ThrowingSink : ILogSink
     {
